The GetDataKKT tests each spell out the same plumbing by hand: create a result object, build the driver, call GetDataKKT with an empty command, then assert on the result. The fiscal-sale test does the same to load the tax systems, but throws a fresh result away inline. RegisterCheck already has one shared way to run it and return its result. Reading device data should get the same treatment, so the tests show only the stub setup and the assertions. Every existing check, and the order of calls against the stub, must stay exactly as it is.

The file already has a small helper, Run, for RegisterCheck. It creates a Unit.RezultCommandKKm, passes it to kkt.RegisterCheck together with the command, and returns it. Nothing like it exists for GetDataKKT. Every test that reads device data builds its own result object and calls Driver(stub).GetDataKKT(new Unit.DataCommand(), rezult) by hand.

That pair of lines appears in all four GetDataKKT tests. The fiscal-sale test does the same thing a fifth time, to let the driver read the allowed tax systems before the receipt, and it passes a throwaway new Unit.RezultCommandKKm() inline.

The repetition is pure noise. The command passed in is always an empty Unit.DataCommand, and the result object is always fresh. Nothing in those tests varies in that call. What does vary is the stub setup before it (Reply hooks, removed table entries, documents, shift state) and the assertions after it. Those are the parts a reader of these tests cares about.

I want a companion to Run, placed right after it and shaped the same way. It takes an Atol_COM, creates the result, calls GetDataKKT with an empty command and returns the result. I call it ReadData.

Taking the driver rather than the stub matches Run, and it lets the fiscal-sale test keep using its own kkt instance. That matters because that test relies on the same driver object carrying the tax systems it read into the following RegisterCheck. A helper that built its own driver from the stub would quietly break that. The other tests just pass Driver(stub), exactly as they do today.

I considered returning rezult.Info directly, since most of these tests read Info. But GetDataKKT_ShiftRegisterUnread_ReportsTheError asserts on rezult.Status and rezult.Error. GetDataKKT_DeviceDataReachTheResult and the short-registration test also check Status before reading Info. So the helper returns the whole Unit.RezultCommandKKm, as Run does, and each test keeps its existing assertions verbatim.

I also thought about asserting Ok inside the helper. That would break the register-18 test, which expects Error. It would also move a visible check out of the tests, so the status checks stay where they are.

Behaviour must not change at all. Each call site still issues exactly one GetDataKKT on a freshly built driver, with an empty command and a new result object. The stub therefore sees the same frames in the same order. In the fiscal-sale test, ReadData(kkt) replaces kkt.GetDataKKT(new Unit.DataCommand(), new Unit.RezultCommandKKm()). The discarded result is now created inside the helper instead of inline, and the driver's state after the call is the same.

Take the theory GetDataKKT_ShiftStateFromRegister18 with open true and hoursLeft -1. Today the stub starts with its shift open and ending an hour in the past. The test builds a result and calls GetDataKKT on Driver(stub), then expects rezult.Info.SessionState to be 3. Afterwards the same stub is passed as Driver(stub) into ReadData, and the returned result's Info.SessionState is compared with the same 3. The other rows (false, 0 → 1 and true, 5 → 2) go through the identical path.

For the register-18 test, the Reply hook still answers 91h for register 18 with 55h, 7Ah, 0. The result still carries Error status and the message "Не удалось прочитать регистр 18: 122: Данная модель ККТ не может выполнить команду", because the same driver method runs on the same input.

The helper gets a doc comment in the style of Run's. It says that GetDataKKT, like RegisterCheck, reports into the result object passed to it. That is why the helper creates the object and hands it back for the status, error and Info fields to be asserted. The fiscal-sale test's comment about reading the allowed tax systems stays accurate, since it still does exactly that. No existing comment describes the inline result object, so nothing else needs mending.

No new imports are needed, because the helper uses only Atol_COM, Unit.DataCommand and Unit.RezultCommandKKm, which the file already uses. No test loses or loosens an assertion. DeviceData, ShortRegistration and ShiftRegisterUnread keep a local named rezult, so their assertion lines stay as they are. The theory folds the call into its single assertion, because it never needed the local for anything else.

@@ -48,6 +48,18 @@
     }
 
     /// <summary>
+    /// GetDataKKT, like RegisterCheck, reports into the result object passed to it; this creates
+    /// that object, runs the query with an empty command and hands it back for the status, error
+    /// and Info fields to be asserted.
+    /// </summary>
+    private static Unit.RezultCommandKKm ReadData(Atol_COM kkt)
+    {
+        var rezult = new Unit.RezultCommandKKm();
+        kkt.GetDataKKT(new Unit.DataCommand(), rezult);
+        return rezult;
+    }
+
+    /// <summary>
     /// One fiscal line with the calculation object and method signs fixed at 1 and 4; tax defaults
     /// to 20, and tests pass 10 for another rate or 22 for one the device lacks.
     /// </summary>
@@ -89,7 +101,7 @@
         var kkt = Driver(stub);
         // Reads the allowed tax systems ("0,2"); the receipt names none, so the device's
         // default (table 2, field 110: bit 2) is taken.
-        kkt.GetDataKKT(new Unit.DataCommand(), new Unit.RezultCommandKKm());
+        ReadData(kkt);
         // A 300.00 line (2 × 150.00) paid with 100.00 electronically and 250.00 in cash, so 50.00
         // of change is due; the text line goes ahead of the item.
         var rezult = Run(kkt, new Unit.DataCommand
@@ -377,8 +389,7 @@
         // date as OFD_DateErrorDoc.
         stub.Documents.Add(new AtolStub.Document { Number = 2, Type = 3, Date = unsent });
         stub.UnsentCount = 1;
-        var rezult = new Unit.RezultCommandKKm();
-        Driver(stub).GetDataKKT(new Unit.DataCommand(), rezult);
+        var rezult = ReadData(Driver(stub));
 
         Assert.Equal(Unit.ExecuteStatus.Ok, rezult.Status);
         var info = rezult.Info;
@@ -411,8 +422,7 @@
         // Without the (19, 1, 2) entry the OFD port is unreadable; PortServerOfd comes out empty
         // while fiscal state and firmware version are still filled.
         stub.Tables.Remove((19, 1, 2));
-        var rezult = new Unit.RezultCommandKKm();
-        Driver(stub).GetDataKKT(new Unit.DataCommand(), rezult);
+        var rezult = ReadData(Driver(stub));
 
         Assert.Equal(Unit.ExecuteStatus.Ok, rezult.Status);
         Assert.Equal("", rezult.Info.PortServerOfd);
@@ -426,8 +436,7 @@
         // Answers 91h for register 18 with 55h, 7Ah, 0; the second byte, 7Ah = 122, is the code
         // the error text quotes.
         using var stub = new AtolStub(0) { Reply = (c, p) => c == 0x91 && p[0] == 18 ? new byte[] { 0x55, 0x7A, 0 } : null };
-        var rezult = new Unit.RezultCommandKKm();
-        Driver(stub).GetDataKKT(new Unit.DataCommand(), rezult);
+        var rezult = ReadData(Driver(stub));
 
         Assert.Equal(Unit.ExecuteStatus.Error, rezult.Status);
         Assert.Equal("Не удалось прочитать регистр 18: 122: Данная модель ККТ не может выполнить команду", rezult.Error);
@@ -442,9 +451,7 @@
         // Closed gives 1, open with its end 5 hours ahead gives 2, open with its end an hour past
         // gives 3.
         using var stub = new AtolStub(0) { ShiftOpen = open, ShiftEnd = DateTime.Now.AddHours(hoursLeft) };
-        var rezult = new Unit.RezultCommandKKm();
-        Driver(stub).GetDataKKT(new Unit.DataCommand(), rezult);
-        Assert.Equal(state, rezult.Info.SessionState);
+        Assert.Equal(state, ReadData(Driver(stub)).Info.SessionState);
     }
 
     [Fact]
